When a full fruit data sync is started from the app's UI thread, the whole run is tied to that thread. Any work the fruit data handler does between its asynchronous calls can compete with drawing and input, so a large sync can make the app stutter or freeze. The UI thread should be free during a full sync, apart from showing progress. Progress messages must still arrive where the caller started the sync, one at a time and in order, and a failing progress callback must still reach the sync as it does today. Callers without a UI thread should notice no difference.

SynchronizeFullData calls dataSynchronizationHandler.SynchronizeFullData(token, callback) directly and awaits it. Everything up to the first incomplete await in the data handler therefore executes on the calling thread. If that thread has a SynchronizationContext, later continuations in the data handler return to it as well, unless the data handler opts out with ConfigureAwait(false). The MAUI app registers this class as its IApplicationPartSynchronizationHandler, so the caller is probably often a UI event. A full sync probably maps and stores many records, and that processing then occupies the thread that should be drawing.

Adding ConfigureAwait(false) to the await in this method would not help. It only decides where this method resumes, which is for the short part that logs an error and clears the token. The data handler's own awaits would still capture the UI context, and its synchronous beginning would still run on the UI thread. Starting the data handler through Task.Run solves both, because its code then begins on a pool thread where SynchronizationContext.Current is null, so there is no UI context for its awaits to capture.

The move needs care with the callback. A caller that passes a progress callback from the UI very likely updates a label or a bound property in it, so I can't let it run on a pool thread. I capture SynchronizationContext.Current before the work starts and wrap a supplied callback so that each message is posted to that context. When callback is null, the empty replacement is used as it is, because posting something that does nothing would only cost UI time.

A plain Post would change behaviour in one respect. Today the callback runs inside the data handler's call, so an exception from it travels into the data handler and, if nothing there handles it, reaches the catch that calls errorLogHandler.Log. With fire-and-forget posting, that exception would surface as an unhandled error on the UI thread instead. The wrapper therefore waits on a TaskCompletionSource and rethrows whatever the callback threw. I prefer this to SynchronizationContext.Send, because some UI contexts do not support Send.

Waiting also keeps the order. Suppose the UI thread starts a sync whose data handler reports "A", processes records, and then reports "B". At present "A", the record processing and "B" can all run on the UI thread. With the new lines, the UI thread runs the callback for "A", is free while a pool thread processes the records, and then runs the callback for "B". The data handler still does not continue past a message until the callback has returned. The price is a blocked pool thread for the length of each callback, which is acceptable for a single guarded run.

If the caller has no context, there is no UI thread to relieve. In that case callerContext is null, the callback is not wrapped, and the data handler is called directly as before. For example, a console-style caller passing a callback that appends to a list gets "A" and "B" through the same direct calls under both the present and the new lines.

Waiting would deadlock if the wrapper were called on the very thread that must run the callback. That can only happen if code inside the sync moves itself back to a context, so the wrapper invokes the callback directly whenever SynchronizationContext.Current is not null. I leave UploadDataOnly on the caller's thread, because the task covers only the full sync, but it calls the data handler outside the single-run guard, so moving the full sync to the pool could let the two run truly in parallel. It still has to be checked that nothing in the full fruit sync needs the UI thread itself.

A test should install a simple single-threaded SynchronizationContext, start a full sync from it, and check that the callback runs on that context's thread with the messages in order. A second case should use a callback that throws and check that the exception ends up in the error log and that another sync can start afterwards. A third should run without a context and confirm that the callback is invoked directly.

@@ -1,13 +1,15 @@
 /*
  * Fruit synchronization handler that adds a full data sync on top of the base class's single-run
  * guard. It also offers data preparation and an upload-only path, and all three are forwarded to
- * FruitDataSynchronizationHandler.
+ * FruitDataSynchronizationHandler. A full sync started from a synchronization context, such as a UI
+ * thread, runs on the thread pool and only returns to that context to report progress.
  */
 using FarmManagement.Business.Auth;
 using FarmManagement.Business.Data;
 using FarmManagement.Business.Synchronisation;
 using FarmManagement.Core;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FarmManagement.Business
@@ -38,13 +40,23 @@
             if (!HasCancelationToken())
             {
                 var token = NewToken();
+                var callerContext = SynchronizationContext.Current;
 
                 // A null callback is replaced with an empty one so the full sync can always report
                 // progress.
                 if (callback == null) callback = (msg) => { };
+                else if (callerContext != null) callback = ReportOn(callerContext, callback);
                 try
                 {
-                    await dataSynchronizationHandler.SynchronizeFullData(token, callback);
+                    if (callerContext == null)
+                    {
+                        await dataSynchronizationHandler.SynchronizeFullData(token, callback);
+                    }
+                    else
+                    {
+                        // Keeps the data handler's work between its awaits off the caller's thread.
+                        await Task.Run(async () => await dataSynchronizationHandler.SynchronizeFullData(token, callback));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,5 +75,38 @@
         {
             await dataSynchronizationHandler.UploadDataOnly();
         }
+
+        /// <summary>
+        /// Wraps a progress callback so that it runs on the caller's context. The sync waits for each
+        /// call, which keeps the messages in order and passes callback exceptions back to the sync.
+        /// </summary>
+        private static Action<string> ReportOn(SynchronizationContext callerContext, Action<string> callback)
+        {
+            return (msg) =>
+            {
+                // The pool has no context, so the sync has moved back to one itself. Waiting here
+                // could block the thread that has to run the callback.
+                if (SynchronizationContext.Current != null)
+                {
+                    callback(msg);
+                    return;
+                }
+
+                var delivered = new TaskCompletionSource<bool>();
+                callerContext.Post(_ =>
+                {
+                    try
+                    {
+                        callback(msg);
+                        delivered.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        delivered.SetException(ex);
+                    }
+                }, null);
+                delivered.Task.GetAwaiter().GetResult();
+            };
+        }
     }
 }
